The obsolete members of IVideoServerProvider tell callers to move to GetServerSettings(), GetArchiveReader(), ApplyServerSettings(), GetServerId(), GetServerNetworkSettings() and GetServerState() on the same provider, but the interface declares none of them. Anyone who follows the warning ends up with code that does not compile, so the old calls stay.

Make these six calls available on any provider under exactly those names, free of obsolete warnings and with the same results as the members they replace. Existing implementations and callers must keep compiling unchanged, and the old members keep their warnings. Licensing and core event distribution are out of scope.

The obsolete members at the top of IVideoServerProvider each carry a message naming a replacement on the provider itself: ServerSettings points to GetServerSettings(), GetLegacyArchiveReader() to GetArchiveReader(), SetNewServerSettings() to ApplyServerSettings(), ServerId to GetServerId(), LegacyNetworkSettings to GetServerNetworkSettings() and ServerState to GetServerState(). The interface has the old half of each pair and not the new one. The advice is sound as a plan, but a caller cannot act on it.

Take a provider whose ServerId is 11111111-2222-3333-4444-555555555555. Today provider.ServerId compiles with warning CS0618 and returns that Guid, while provider.GetServerId(), which the warning recommends, should fail with CS1061 because nothing on the interface answers to it. With the new methods the second form compiles without the warning and returns the same Guid. The first form behaves as before, warning included.

The obvious move is to declare the six methods on the interface. I decide against it because every class implementing IVideoServerProvider would stop compiling until it gained them, and those classes live elsewhere. Default interface bodies would avoid that, but they need runtime support that I cannot assume for this program. Extension methods have neither problem: they are called as provider.GetServerSettings(), just as the messages read, and no implementation has to know about them. I put them in the same file and, like the interface, outside any namespace, so code that can name the interface finds them without another using directive.

Each method simply forwards to the member it replaces. That keeps one source of truth: both routes give the same settings object, reader, identifier or state, and ApplyServerSettings( settings ) hands the very same reference to SetNewServerSettings exactly once. I add no locking, copying or checks, since any of those would make the new route behave differently from the old one and turn a rename into a behaviour change. A null provider still ends in a NullReferenceException, now raised inside the forwarding method.

Forwarding means the new class itself uses obsolete members, which would raise CS0618 six times, and would break the build if warnings are treated as errors. I disable 618 only around these methods and restore it before the class closes, so the rest of the program keeps getting the warnings that push callers to migrate.

The network settings pair deserves care. LegacyNetworkSettings is typed ActivationContext, which is not what its name suggests. I keep that type in GetServerNetworkSettings() because any conversion would be guesswork, and I say so in a comment on the old property so nobody takes the mismatch for a slip in the new method. The comment above the obsolete members also needs a new sentence: the replacements now read through them, so an old member cannot be deleted just because its last outside caller has moved. The file header gets a line saying where the replacements live.

Existing callers are unaffected. VideoServerFacade still calls GetLegacyArchiveReader() and SetNewServerSettings() on its provider, and both remain with their signatures. If some implementation already has an instance method with one of the six names, the compiler prefers it when the call goes through that concrete type. The one collision to check for is another static class that already offers the same extension names for this interface, which would make calls ambiguous. The licensing property and DistributeCoreEvent() keep their present form, as neither is part of this request.

A test should use a small fake provider with distinct values for the five readable members and assert that each new method returns the same value, by reference for the settings and the reader. For ApplyServerSettings it should record the calls and expect exactly one, carrying the same object. Calling all six through a variable typed as IVideoServerProvider, with 618 treated as an error in the test project, also pins down that the recommended names resolve and raise no obsolete warning.

@@ -3,7 +3,8 @@
  * SMART data, and real-time camera and event channels. It also covers the lifecycle calls that
  * initialize, reload, refresh, save state and stop the server. Several members are marked
  * Obsolete, and their messages point callers to replacement services that new code should use
- * instead.
+ * instead. The replacements for the settings, archive reader, server id, network settings and
+ * server state members are the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 {
 	/// <summary>
 	/// Obsolete members still compile but raise warnings at call sites. Removing one breaks any
-	/// caller that has not moved to the named replacement.
+	/// caller that has not moved to the named replacement. The replacements in
+	/// VideoServerProviderExtensions forward to these members, so a member can only go once its
+	/// replacement no longer relies on it.
 	/// </summary>
 	[ Obsolete( "Используйте сервис IVideoServerProvider.GetServerSettings()" ) ] ServerSettings ServerSettings { get; }
 	[ Obsolete( "Используйте сервис IVideoServerProvider.GetArchiveReader()" ) ] IArchiveReader GetLegacyArchiveReader();
 	[ Obsolete( "Используйте сервис IVideoServerProvider.ApplyServerSettings()" ) ] void SetNewServerSettings( ServerSettings settings );
 	[ Obsolete( "Используйте сервис IVideoServerProvider.GetServerId()" ) ] Guid ServerId { get; }
+	/// <summary>
+	/// The replacement returns the same type as this property, despite what the name suggests.
+	/// </summary>
 	[ Obsolete( "Используйте сервис IVideoServerProvider.GetServerNetworkSettings()" ) ]
 	ActivationContext LegacyNetworkSettings { get; }
 	[ Obsolete( "Используйте сервис IVideoServerProvider.GetServerState()" ) ] ServerStates ServerState { get; }
@@ -68,3 +74,42 @@
 	bool WhiteSaverRecording { get; set; }
 	object ServerContext { get; }
 }
+
+/// <summary>
+/// Replacements named by the obsolete members of IVideoServerProvider. They are extension methods
+/// so that existing implementations of the interface do not have to change.
+/// </summary>
+public static class VideoServerProviderExtensions
+{
+#pragma warning disable 618 // the obsolete members remain the source of these values
+	public static ServerSettings GetServerSettings( this IVideoServerProvider provider )
+	{
+		return provider.ServerSettings;
+	}
+
+	public static IArchiveReader GetArchiveReader( this IVideoServerProvider provider )
+	{
+		return provider.GetLegacyArchiveReader();
+	}
+
+	public static void ApplyServerSettings( this IVideoServerProvider provider, ServerSettings settings )
+	{
+		provider.SetNewServerSettings( settings );
+	}
+
+	public static Guid GetServerId( this IVideoServerProvider provider )
+	{
+		return provider.ServerId;
+	}
+
+	public static ActivationContext GetServerNetworkSettings( this IVideoServerProvider provider )
+	{
+		return provider.LegacyNetworkSettings;
+	}
+
+	public static ServerStates GetServerState( this IVideoServerProvider provider )
+	{
+		return provider.ServerState;
+	}
+#pragma warning restore 618
+}
